A frame text selection covers exactly the local rectangle it is built from, with no way to ask for a little more. Text placed on the frame line, or just over it, can fall outside, and in a rotated frame rounding alone may decide. Let callers ask for an optional margin around the rectangle, measured in frame units and applied to everything the selection exposes. A negative or non-finite margin should be refused. The selection should also say whether a world point is inside, and a viewport read should say so for a model point, accepting every point when it has no selection. Without a margin, results stay as they are.

Today the selection takes the rectangle's LeftBottom and RightTop, converts them, and stores them as Min and Max unchanged. The constructor accepts only a geometry and a rectangle, so the border is always exactly where the rectangle puts it. Any slack has to be added by whoever builds the rectangle or whoever compares against Min and Max, and those two can easily disagree.

The need comes from how the stored inverse is used. The comment beside it says world points are mapped back into frame-local space and checked directly against Min and Max. A point drawn on the left edge of a turned frame has to come back through that matrix with local X equal to Min.X. Floating-point rounding can return something a hair smaller, and the text is then judged outside although it sits on the line. Titles drawn slightly over the border have the same problem on a larger scale.

I want the margin to be applied once, to Min and Max themselves, before anything is derived from them. The corner array is built from Min and Max, and the world box grows from those corners, so all three stay consistent. Code that already compares local coordinates with Min and Max gets the wider area without learning a new rule.

The tempting alternative is to grow WorldBounds at the end, but that is wrong for a rotated frame. Take a square with side 100 turned 45 degrees: its box is about 141.42 wide. With a margin of 5 the square itself becomes 110 wide, and its box must be about 155.56. Adding 5 to each side of the finished box gives only about 151.42, which cuts off the widened corners, and Min and Max would not have moved at all. Growing in local axes keeps the strip equally wide along every side.

For a plain case, take a local rectangle from (0, 0) to (420, 297) and an identity transform. A text at (-0.5, 100) has local X below the present Min.X of 0, so a check against Min and Max rejects it. With a margin of 1, Min becomes (-1, -1) and Max becomes (421, 298) in X and Y, and the same text is inside. With the default margin of 0 the subtraction and addition leave the coordinates as they were, so the selection comes out with the same Min, Max and box as now. Z passes through untouched in both cases.

The parameter goes last and is optional, because the program builds selections with just a geometry and a rectangle, and those calls must keep compiling and behaving the same. I refuse a margin that is negative, NaN or infinite with an ArgumentOutOfRangeException. A large enough negative value would push Min past Max and produce a selection that silently contains nothing, while NaN makes every comparison false. Failing when the selection is built is much easier to trace than an empty text list later. The parameter is new, so no present call can run into this.

A margin is only useful if the test against it is done properly, so the selection should answer the question itself. Contains maps a world point through WorldToLocal and compares X and Y with Min and Max, edges included. Testing WorldBounds alone is not enough: for the 45 degree square with its left-bottom corner at the origin, the point (60, 10) lies within the box, yet its local Y is about -35.36. It is outside the frame, and a margin of 5 does not change that. I leave Z out because the rectangle describes an area in the frame's plane, and a text's elevation should not hide it.

The viewport read needs one more step, since it holds both ModelToPaper and the Selection. A point in model coordinates has to go to paper first and only then to the selection. This also settles what the margin means there: it is measured on the frame, not in the model. If ModelToPaper scales by 0.01, a margin of 2 reaches 200 model units, which is the same visible strip on the sheet at any viewport scale. A caller reading text inside nested blocks must still bring the point into model coordinates first, and I say so in the comment.

Selection may be null: the program passes null to the viewport reading when there are no local text bounds. That most likely means the frame sets no limit, so the new question answers true in that case instead of failing. The question covers only the frame rectangle. The viewport's own Rectangle and Clip remain separate conditions, and I do not fold them in.

Some comments would become false and have to follow: the constructor summary, which says the corners are given as Min and Max, and the remark about the 1.41 ratio, which holds for the original side only without a margin. Tests should pin that omitting the margin and passing 0 give identical Min, Max and WorldBounds, that the 45 degree square with margin 5 gives a box about 155.56 wide, that a point exactly on the widened edge counts as inside, that (60, 10) is rejected, that -1 and NaN throw, and that a viewport read without a selection accepts any point.

@@ -2,7 +2,8 @@
  * Holds the working state for picking up text inside a drawing frame. A frame selection turns the
  * frame's local rectangle into a world-space bounding box and keeps the inverse transform. A
  * viewport read bundles the transaction, transforms, layer filters and output list that the
- * reading steps share.
+ * reading steps share. A selection can reach beyond the frame's rectangle by a margin, so that text
+ * on or just over the frame line is still picked up. Both types can tell whether a point is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,38 @@
         private sealed class FrameTextSelection
         {
             internal readonly Autodesk.AutoCAD.Geometry.Matrix3d WorldToLocal;
+            // Min and Max are the frame-local corners with the margin already applied. WorldBounds is
+            // built from them, so it includes the margin too.
             internal readonly Autodesk.AutoCAD.Geometry.Point3d Min;
             internal readonly Autodesk.AutoCAD.Geometry.Point3d Max;
             internal readonly Rectangle WorldBounds;
 
             /// <summary>
-            /// The local-to-world matrix comes from the frame geometry, and the local rectangle's
-            /// corners are given as Min and Max.
+            /// The local-to-world matrix comes from the frame geometry. The local rectangle's corners,
+            /// moved outward by the margin, are given as Min and Max.
             /// </summary>
-            internal FrameTextSelection(FrameGeometry geometry, Rectangle localBounds)
+            /// <param name="geometry">The frame's position and orientation.</param>
+            /// <param name="localBounds">The rectangle to select, in frame-local coordinates.</param>
+            /// <param name="margin">
+            /// The distance in frame-local units added on every side. Zero selects the exact rectangle.
+            /// </param>
+            internal FrameTextSelection(FrameGeometry geometry, Rectangle localBounds, double margin = 0)
             {
+                // A negative margin could push Min past Max and leave a selection that contains nothing.
+                if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+                {
+                    throw new ArgumentOutOfRangeException("margin");
+                }
                 var localToWorld = DwgHelper.FrameToWorld(geometry);
                 // The inverse maps world points back into frame-local space, where they can be
                 // checked directly against Min and Max.
                 WorldToLocal = localToWorld.Inverse();
-                Min = GeometryConverter.ToACPoint(localBounds.LeftBottom);
-                Max = GeometryConverter.ToACPoint(localBounds.RightTop);
+                var leftBottom = GeometryConverter.ToACPoint(localBounds.LeftBottom);
+                var rightTop = GeometryConverter.ToACPoint(localBounds.RightTop);
+                // The margin is applied along the frame's own axes, so it is equally wide on every
+                // side however the frame is rotated. Z is kept as given.
+                Min = new Autodesk.AutoCAD.Geometry.Point3d(leftBottom.X - margin, leftBottom.Y - margin, leftBottom.Z);
+                Max = new Autodesk.AutoCAD.Geometry.Point3d(rightTop.X + margin, rightTop.Y + margin, rightTop.Z);
                 // The four corners run in order around the rectangle: left-bottom, right-bottom,
                 // right-top, left-top.
                 var corners = new[]
@@ -62,9 +79,22 @@
                     lb.X = Math.Min(lb.X, w.X); lb.Y = Math.Min(lb.Y, w.Y); lb.Z = Math.Min(lb.Z, w.Z);
                     rt.X = Math.Max(rt.X, w.X); rt.Y = Math.Max(rt.Y, w.Y); rt.Z = Math.Max(rt.Z, w.Z);
                 }
-                // The box is axis-aligned and encloses the rotated frame. For a square frame
-                // rotated 45°, the box's width is about 1.41 times the side.
+                // The box is axis-aligned and encloses the rotated frame, margin included. For a
+                // square frame rotated 45° without a margin, the box's width is about 1.41 times
+                // the side.
                 WorldBounds = new Rectangle { LeftBottom = lb, RightTop = rt };
+            }
+
+            /// <summary>
+            /// Tells whether a world point lies in the selected rectangle, margin and edges included.
+            /// Z is ignored.
+            /// </summary>
+            internal bool Contains(Autodesk.AutoCAD.Geometry.Point3d worldPoint)
+            {
+                // WorldBounds is not enough here: around a rotated frame it also covers empty corners.
+                var local = worldPoint.TransformBy(WorldToLocal);
+                return local.X >= Min.X && local.X <= Max.X
+                    && local.Y >= Min.Y && local.Y <= Max.Y;
             }
         }
 
@@ -85,6 +115,21 @@
             /// This list is created with the object and cannot be reassigned, so it is never null.
             /// </summary>
             internal readonly List<AcDb.ObjectId> BlockPath = new List<AcDb.ObjectId>();
+
+            /// <summary>
+            /// Tells whether a model-space point falls in the frame selection once it is shown on
+            /// paper. Without a selection every point does. A point inside a block must already be
+            /// in model coordinates. Rectangle and Clip are not checked here.
+            /// </summary>
+            internal bool IsInSelection(Autodesk.AutoCAD.Geometry.Point3d modelPoint)
+            {
+                if (Selection == null)
+                {
+                    return true;
+                }
+                // The selection lies in paper space, so its margin does not depend on the viewport scale.
+                return Selection.Contains(modelPoint.TransformBy(ModelToPaper));
+            }
         }
     }
 }
